When the report launcher starts with a wrong setting, nothing records why. A numeric or true/false setting whose text cannot be read quietly becomes 0 or false, and a bad Deficiency or Printer entry ends the read with an exception that does not say which entry is at fault. Please leave diagnostic output that support staff can follow: which file is read, which elements fall back to a default and where they sit, what was loaded, and where a failed read stopped. Unusable setting text should not be copied into that output. Results, message boxes and exceptions must stay as they are.

The weakness here is silence. ToInt32 and ToInt64 put the default in place when TryParse fails, and GetElementAsInt64 and GetElementAsBoolean do the same with their own parsing. None of them leaves any sign that this happened. A setting that is truly 0 and a setting that is garbage look identical afterwards, both to the program and to whoever is asked why a report came up wrong.

It matters because of how the values are used. The report form calls Read without looking at its result, then compares Left and Top with the screen area, tests HospitalLink against zero and branches on Module. A mistyped value therefore shows itself only as odd behaviour much later, probably far from this code, and the parameter file is the last place anyone would think to look.

Two of the list sections have the opposite problem: they are loud but vague. The Deficiency loop stores text into an int column, so unusable text makes the assignment throw. The Printer loop reads the copy attribute's Value directly, so an entry without that attribute gives a NullReferenceException. Neither is an XmlException or an IOException, so both pass the two existing handlers and leave the method without naming the entry responsible.

I want to add information without altering a single outcome. The fallbacks are deliberate, as the comments by the parsing code say, so I keep them. I also keep the two message boxes word for word, and any exception that escapes today must still escape with the same type and stack trace. The extra knowledge goes to System.Diagnostics.Trace, which is in the standard library, needs no new dependency, and lets a deployment attach its own listener through configuration. Its methods depend on the TRACE symbol, which project templates normally define for release builds too; that is worth checking in the project settings.

For a message to be useful it has to lead back to a spot in the file. Loading with LoadOptions.SetLineInfo makes every element remember its line number, and a small Describe helper combines parent name, element name and line. Because list children can share a name, the line number is what tells the fifth entry from the sixth. The option only attaches positions to the nodes; it does not affect the values or how whitespace is treated.

I choose not to print the offending text. The parameter file describes users and hospitals, and trace output tends to be passed around more freely than the file itself. An element name and a line number are enough for someone who has the file open. For the same reason the handler for unexpected exceptions records only the exception type, since the message from a failed column conversion can quote the value. The IOException message is traced in full, as the user already sees it in the message box.

Take a Top element holding 12.5 on line 28. Today int.TryParse rejects it, ToInt32 returns 0 and that is the end of it. Afterwards ToInt32 still returns 0, but a warning reads "ReportParameters/Top (line 28) does not hold a valid Int32; using 0." A Top of 42 gives 42 in both cases and produces no fallback message.

Now take a Printer child called Name on line 40 with no copy attribute. Today the read ends in a bare NullReferenceException. Afterwards the same exception still reaches the caller, but two error lines come first: one says that Printer/Name (line 40) has no copy attribute, and the other says that reading the file stopped at Printer/Name (line 40) with System.NullReferenceException.

To know where the read stopped, I hold the list entry in progress in a local declared before the try block. Each of the two loops that can throw sets it on every pass and clears it when finished, so a later failure is not blamed on an entry that loaded correctly. The alternative is a separate try block inside each loop, but that would repeat the same handler twice and still miss failures elsewhere. The new handler sits after the two specific ones and ends in a plain throw, which keeps the original stack trace.

An empty element needs some thought. An empty numeric element fails the parse as well, yet it is probably just how an unused setting is written, so treating it as a warning would bury the real mistakes. I report it at information level and reserve warnings for text that is present but unusable. An element that is absent altogether stays quiet, because falling back in that case is the ordinary way of omitting a setting.

GetElementAsInt64 parses inline with what its own comment calls the same rule as ToInt64. Rather than put a second trace call beside a second copy of that rule, I let it hand over to ToInt64, as both take the same default. Text of 12 still gives 12, and x still gives the default. GetElementAsBoolean has to keep hold of the element instead of only its Value, since the message needs the position, but what it accepts is unchanged.

A missing ReportParameters root is its own case. Element returns null there, and the first getter that uses it then fails with a NullReferenceException that says nothing about the document. An error line straight after the load states that the root is absent. I do not turn this into a false result, because that would change what the caller experiences, and the request is about visibility only.

A successful read also deserves a line. It gives Module and ReportID, followed by the number of entries in each of the four lists or the words "not present". The latter is valuable because the form goes on to index HospitalID and to loop over the first table in DataSetPrinters, so a list that was never in the file can cause trouble there. I count from the XML elements and not from the properties, since a property may still hold something from an earlier call.

A test should attach a listener to Trace and pin both halves of the behaviour. For the extension methods, 12.5 gives 0 plus one warning with the element name and without the text 12.5, an empty element gives the default at information level, and a valid number gives no message. An element built in memory has no line information, so Describe must then return the name alone. For Read, a printer lacking its copy attribute should still raise NullReferenceException, and the error trace should name the entry.

@@ -6,9 +6,12 @@
  * Hospital and Printer lists into DataSets or arrays. Callers should call Read and check its
  * result before using the properties. On an XML or IO failure the user sees a message box and Read
  * returns false.
+ * The file read, each fallback caused by unusable text, the loaded list sizes and any failure are
+ * written to System.Diagnostics.Trace. Unusable text is located by element and line, not quoted.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -100,6 +103,10 @@
         {
 
             bool success = false;
+
+            // The Deficiency or Printer entry being converted, so that an unexpected failure can be
+            // traced to its place in the file. It is null outside those two loops.
+            XElement entry = null;
 
             try
             {
@@ -113,7 +120,17 @@
                 // missing subfolder or file surfaces as an IOException from the load below.
                 ParameterFileName = System.IO.Path.Combine(prgDataFolder, "LORLANIX", "WinRecs3", "parameters.xml");
 
-                var element = XDocument.Load(ParameterFileName).Element("ReportParameters");
+                Trace.TraceInformation($"Reading report parameters from {ParameterFileName}.");
+
+                // SetLineInfo keeps the line number of each element for the trace messages. It does
+                // not affect the values.
+                var element = XDocument.Load(ParameterFileName, LoadOptions.SetLineInfo).Element("ReportParameters");
+
+                if (element == null)
+                {
+                    // The first getter below throws on the missing root; this line says why.
+                    Trace.TraceError($"{ParameterFileName} has no ReportParameters root element.");
+                }
 
                 // Each getter falls back to its default when the element is absent or does not
                 // parse: an empty string, 0 or false. For example, a Module of "abc" or a missing
@@ -161,6 +178,8 @@
 
                     foreach (var e in def.Elements())
                     {
+                        entry = e;
+
                         DataRow dr = table.NewRow();
 
                         // The text is stored into an int column, so the DataRow converts it. Child
@@ -169,6 +188,8 @@
 
                         table.Rows.Add(dr);
                     }
+
+                    entry = null;
 
                     this.DataSetReport.Tables.Add(table);
                 }
@@ -205,7 +226,15 @@
 
                     foreach (var e in prtrElm.Elements())
                     {
+                        entry = e;
+
                         DataRow dr = table.NewRow();
+
+                        if (e.Attribute("copy") == null)
+                        {
+                            // The attribute is required, so the read below throws without it.
+                            Trace.TraceError($"{e.Describe()} has no copy attribute.");
+                        }
 
                         // Each child's text is the printer name, and its copy attribute is the
                         // number of copies, converted into the int PrintCopy column.
@@ -215,6 +244,8 @@
                         table.Rows.Add(dr);
                     }
 
+                    entry = null;
+
                     this.DataSetPrinters.Tables.Add(table);
                 }
 
@@ -222,23 +253,55 @@
                 // exception.
                 success = true;
 
+                Trace.TraceInformation($"Report parameters read: Module {this.Module}, ReportID {this.ReportID}; " +
+                                       $"Deficiency {DescribeList(def)}, Region {DescribeList(RegionElm)}, " +
+                                       $"Hospital {DescribeList(HospitalElm)}, Printer {DescribeList(prtrElm)}.");
+
             }
             catch (System.Xml.XmlException ex)
             {
-
-                // XML parse errors and file open errors are caught here. They are shown to the user, and the
-                // method then returns normally.
+                // Traced before the message box, which blocks until the user closes it.
+                Trace.TraceError($"{ParameterFileName} could not be parsed as XML: " +
+                                 $"line {ex.LineNumber}, position {ex.LinePosition}.");
+
+                // XML parse errors are caught here. They are shown to the user, and the method then
+                // returns normally.
                 MessageBox.Show(ex.Message, "Fail to open and parsing the parameter file", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (System.IO.IOException ex)
             {
+                Trace.TraceError($"{ParameterFileName} could not be opened or read: {ex.Message}");
+
                 // A missing file or folder lands here, because FileNotFoundException and
                 // DirectoryNotFoundException derive from IOException.
                 MessageBox.Show(ex.Message, "Fail to open and parsing the parameter file", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            catch (Exception ex)
+            {
+                // Anything else still reaches the caller. Only the exception type is traced, because
+                // the message of a failed column conversion can quote the text of the entry.
+                string place = entry == null ? "outside the Deficiency and Printer entries" : "at " + entry.Describe();
+
+                Trace.TraceError($"Reading {ParameterFileName} stopped {place} with {ex.GetType().FullName}.");
+
+                throw;
+            }
 
             return success;
 
+        }
+
+        /// <summary>
+        /// Gives the size of an optional list section for the trace, or says that it is absent.
+        /// </summary>
+        private static string DescribeList(XElement list)
+        {
+            if (list == null)
+            {
+                return "not present";
+            }
+
+            return $"{list.Elements().Count()} entries";
         }
 
     }
@@ -258,6 +321,7 @@
         {
             if (!int.TryParse(source.Value, out int intValue))
             {
+                TraceDefaulted(source, "Int32", defaultValue);
                 intValue = defaultValue;
             }
 
@@ -266,11 +330,13 @@
 
         /// <summary>
         /// Read uses this for each Region and Hospital list entry, relying on the default of 0.
+        /// GetElementAsInt64 uses it for single elements.
         /// </summary>
         public static long ToInt64(this XElement source, long defaultValue = 0)
         {
             if (!long.TryParse(source.Value, out long intValue))
             {
+                TraceDefaulted(source, "Int64", defaultValue);
                 intValue = defaultValue;
             }
 
@@ -310,35 +376,66 @@
                 return defaultValue;
             }
 
-            // Parses inline with the same rule as ToInt64, so "12" gives 12 and "" or "x" give
+            // ToInt64 parses and traces a present element, so "12" gives 12 and "" or "x" give
             // defaultValue.
-            if (!long.TryParse(element.Value, out long value))
-            {
-                value = defaultValue;
-            }
-
-            return value;
+            return element.ToInt64(defaultValue);
         }
 
 
         public static bool GetElementAsBoolean(this XElement parent, string name, bool defaultValue = false)
         {
-            var value = parent.Element(name)?.Value;
-
-            if (value == null)
+            var element = parent.Element(name);
+
+            if (element == null)
             {
                 return defaultValue;
             }
 
             // bool.TryParse accepts only "True" or "False", ignoring case and surrounding
             // whitespace, so "1" or "yes" fall back to defaultValue.
-            if (!bool.TryParse(value, out bool v))
-            {
+            if (!bool.TryParse(element.Value, out bool v))
+            {
+                TraceDefaulted(element, "Boolean", defaultValue);
                 v = defaultValue;
             }
 
             return v;
         }
+
+        /// <summary>
+        /// Names an element by its parent, its own name and its line, such as "Region/Id (line 12)".
+        /// The line is left out when the document was loaded without line information.
+        /// </summary>
+        internal static string Describe(this XElement source)
+        {
+            string name = source.Name.LocalName;
+
+            if (source.Parent != null)
+            {
+                name = source.Parent.Name.LocalName + "/" + name;
+            }
+
+            IXmlLineInfo lineInfo = source;
+
+            return lineInfo.HasLineInfo() ? $"{name} (line {lineInfo.LineNumber})" : name;
+        }
+
+        /// <summary>
+        /// Records that a present element was replaced by its default. The text itself is left out,
+        /// because the file can hold user and hospital details.
+        /// </summary>
+        private static void TraceDefaulted(XElement source, string typeName, object defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(source.Value))
+            {
+                // An empty element is most likely an unused setting, so it is not a warning.
+                Trace.TraceInformation($"{source.Describe()} is empty; using {defaultValue}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{source.Describe()} does not hold a valid {typeName}; using {defaultValue}.");
+            }
+        }
     }
 
 }
